Reloading sounds while the game runs only takes the base game's data folder into account. Any sound that was stored from another folder, such as a mod's, disappears from the sound lookups, and parameters such content had overridden fall back to the base values. A base file that cannot be parsed also leaves the sounds half emptied.

After a reload, everything stored since the last clear should still apply, in its original order and with fresh file contents where possible. A broken base file should still raise its error but leave sounds untouched. A broken file elsewhere should be reported, keeping that folder's last good data.

ReloadSoundData starts by clearing soundList and soundById, then walks the files in the Data folder under Backbone.GAME_DATA_PATH and feeds the sounds and parameters of each .data file back in. StoreDataFiles, however, accepts any list of DataFile objects and fills the same two sound collections from it. So the clear covers everything that was ever stored, while the refill covers one folder. That mismatch is the whole problem.

It matters because content from other folders does reach the store. ModInfo reads strings through the store from its own path, and a test stores data read from a directory of its choosing with ReadDataFromPath and StoreDataFiles. Mod data files probably take the same route. Backbone checks reloadSoundsAtRuntime before acting, so this is mainly a tool for people tuning sounds, and a mod author is exactly the person who loses their work to it.

Take a base folder that defines a sound click and a second folder that defines horn. After loading, soundList has two entries. Under the present lines a reload empties both collections and puts back click alone, so a lookup of horn in soundById fails. Under the new lines the base file is read, the second folder is read after it, and both entries return in the same order as before.

Parameters suffer in a quieter way. Suppose a dictionary parameter is {a:1, b:2} in the base data and the second folder sets {b:5}. After loading, b is 5. The present reload merges only the base file over the current values, so b goes back to 2 and nothing restores the 5. With the second folder applied afterwards, b passes through 2 and ends at 5 again, which is the result the original load gave.

The third weakness is the order of work. The collections are cleared before the first file is opened, and parse errors go straight to the caller. If a file is caught half saved, the caller gets an exception and the game keeps whatever subset was loaded up to that point. I want all reading finished before anything is cleared. An empty file deserializes to null, so I also set fileName during the read, as ReadDataFromPath does, which makes that case fail early instead of after the clear.

To reread other folders, the store has to know which ones contributed. StoreDataFiles receives no path, and fileName holds only the part after the final slash. Adding a parameter to StoreDataFiles would help only callers that pass it, and existing ones would silently keep losing their sounds. ReadDataFromPath does know the base path, so I record it there for each parsed file and look it up when the file is stored. No caller has to change.

Recording a folder at read time alone would be wrong, because reading does not imply storing: a caller may read a folder just to inspect it. Only StoreDataFiles therefore adds to the list used by a reload. The link from file to path lives in a ConditionalWeakTable, so files that are read and dropped can still be collected. That type is also safe for concurrent use, which is worth having since the loading screen's thread-safe text method suggests that some loading happens off the main thread.

I group consecutive stored files with the same base path into one source, and the reload visits sources in order. Refreshing a whole folder rather than single files matches what the base reload already does: a new .data file dropped into the folder is picked up. The cost is that a caller storing only some of a folder's files would get all of them after a reload. I think that is unlikely, but it should be checked against the code that stores mod data.

The base folder keeps its own strict loop. It is always read, even if none of its files were stored at startup, and its exceptions still reach the caller unwrapped. Sources whose path equals Backbone.GAME_DATA_PATH are skipped in the second loop so nothing is applied twice. I make that comparison only in the reload, so StoreDataFiles gains no dependency on Backbone.

Other folders need a softer rule. ReadDataFromPath reports a bad file through its callback and skips it, so a mod may well be running with one file that never parsed. If that raised an exception during a reload, it would block base sounds that reload fine today. Instead I pass a callback that notes the failure and hands it to PostError, and the source keeps its previous files when anything failed. The notice repeats on each reload until the file is fixed, which seems right for a tuning aid.

Some stored files may have no recorded path, because the caller built them without ReadDataFromPath. They cannot be refreshed, but dropping them would be the same bug again, so their source has a null basePath and the reload applies the objects already held. A folder that has been deleted is different: ReadDataFromPath finds no directory, reports nothing and returns an empty list, so its sounds go away.

Reusing held files exposes a trap in LoadParameters. When the current dictionary is null, it stores the loaded instance itself, so a held file and the live parameters can share one dictionary. Applying that file again would enumerate loadedDict.Keys while assigning into the same object, and on runtimes where an assignment invalidates the enumerator that throws. Merging a dictionary into itself has no effect anyway, so the merge now runs only when the two are different instances.

ClearStore must forget the sources as well. Otherwise a mod that was stored before a clear and not afterwards would come back on the next sound reload. The weak table needs no clearing, since it only answers where a given object came from and never decides what gets applied.

A test should store a base file and one from a second directory, reload, and check that both sounds exist in the same order and that the second directory's parameter still wins. Further cases should break the second file and find its old sound still there, break a base file and find the exception raised with both sound collections unchanged, and clear the store before a reload to confirm that the second directory stays gone. One more should store a hand-built DataFile with a dictionary parameter and reload twice.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using UnityEngine;
 using System.Linq;
@@ -43,6 +44,29 @@
 	public Dictionary<string, string> mapImages = new Dictionary<string, string>();
 
 	private string lastFile = string.Empty;
+
+	/// <summary>
+	/// A run of stored data files that share a base path, in the order they were stored. basePath
+	/// is null for files that did not come from ReadDataFromPath. Those cannot be reread, so a
+	/// reload applies them again as they are.
+	/// </summary>
+	private class DataSource
+	{
+		public string basePath;
+		public List<DataFile> files = new List<DataFile>();
+	}
+
+	/// <summary>
+	/// Everything passed to StoreDataFiles since the last ClearStore. ReloadSoundData goes through
+	/// it in order, so that later sources keep overriding earlier ones.
+	/// </summary>
+	private List<DataSource> dataSources = new List<DataSource>();
+
+	/// <summary>
+	/// The base path each data file was read from. A file that is read is not always stored, so the
+	/// keys are held weakly and unused files can still be collected.
+	/// </summary>
+	private ConditionalWeakTable<DataFile, string> dataFileBasePaths = new ConditionalWeakTable<DataFile, string>();
 
 	public Store()
 	{
@@ -93,6 +117,7 @@
 		vanillaMaps.Clear();
 		customMaps.Clear();
 		mapImages.Clear();
+		dataSources.Clear();
 	}
 
 	public IEnumerator PostProcessData()
@@ -117,7 +142,8 @@
 
 	/// <summary>
 	/// Files apply in list order. A later spec whose id is already present replaces the earlier one
-	/// in the dictionary, while the staff and sound lists keep both copies.
+	/// in the dictionary, while the staff and sound lists keep both copies. Each file is also
+	/// remembered, so that ReloadSoundData can apply its sounds and parameters again.
 	/// </summary>
 	public void StoreDataFiles(List<DataFile> dataFiles)
 	{
@@ -127,7 +153,30 @@
 			LoadSpecs(d.staff, staffById, staffList);
 			LoadSpecs(d.sounds, soundById, soundList);
 			LoadParameters(d.parameters);
-		}
+			RememberDataFile(d);
+		}
+	}
+
+	/// <summary>
+	/// Adds the file to the last source if both have the same base path, and otherwise starts a new
+	/// source for it.
+	/// </summary>
+	private void RememberDataFile(DataFile dataFile)
+	{
+		string basePath;
+
+		// Leaves basePath null if the file was not read by ReadDataFromPath.
+		dataFileBasePaths.TryGetValue(dataFile, out basePath);
+
+		DataSource source = dataSources.LastOrDefault();
+
+		if (source == null || source.basePath != basePath)
+		{
+			source = new DataSource { basePath = basePath };
+			dataSources.Add(source);
+		}
+
+		source.files.Add(dataFile);
 	}
 
 	/// <summary>
@@ -161,6 +210,7 @@
 							// Set before the Add, so an empty file (null) fails here and is left
 							// out of the list.
 							data.fileName = f.TrimBeforeFinalSlash();
+							dataFileBasePaths.Add(data, basePath);
 							dataFiles.Add(data);
 						}
 						catch (Exception ex)
@@ -542,7 +592,9 @@
 						{
 							f.SetValue(parameters, loaded);
 						}
-						else
+						// A reload can apply a file whose dictionary was stored as the current one.
+						// Merging it into itself would change it while its keys are enumerated.
+						else if (currentDict != loadedDict)
 						{
 							foreach (var k in loadedDict.Keys)
 							{
@@ -560,25 +612,70 @@
 	}
 
 	/// <summary>
-	/// Rereads only sounds and parameters from the vanilla Data folder, merging the parameters over
-	/// the current ones again. Exceptions from reading or parsing are not caught here and reach the
-	/// caller.
+	/// Applies only sounds and parameters again, first from the vanilla Data folder and then from
+	/// every other stored source in its original order, merging the parameters over the current
+	/// ones. Exceptions from reading or parsing vanilla files are not caught here and reach the
+	/// caller. All reading happens before the sounds are cleared, so in that case they stay as they
+	/// were.
 	/// </summary>
 	public void ReloadSoundData()
 	{
+		List<DataFile> dataFiles = new();
+
+		foreach (var filePath in Directory.GetFiles(Backbone.GAME_DATA_PATH + "Data"))
+		{
+			if (filePath.Substring(filePath.Length - 5) == ".data")
+			{
+				DataFile data = JsonConvert.DeserializeObject<DataFile>(File.ReadAllText(filePath));
+				// As in ReadDataFromPath, an empty file (null) fails here, before anything is
+				// cleared.
+				data.fileName = filePath.TrimBeforeFinalSlash();
+				dataFiles.Add(data);
+			}
+		}
+
+		foreach (var source in dataSources)
+		{
+			// The vanilla files were already read above.
+			if (source.basePath != Backbone.GAME_DATA_PATH)
+			{
+				RefreshDataSource(source);
+				dataFiles.AddRange(source.files);
+			}
+		}
+
 		this.soundList.Clear();
 		this.soundById.Clear();
 
-		foreach (var filePath in Directory.GetFiles(Backbone.GAME_DATA_PATH + "Data"))
-		{
-			if (filePath.Substring(filePath.Length - 5) == ".data")
-			{
-				DataFile data = JsonConvert.DeserializeObject<DataFile>(File.ReadAllText(filePath));
-
-				this.LoadSpecs(data.sounds, soundById, soundList);
-
-				LoadParameters(data.parameters);
-			}
+		foreach (var d in dataFiles)
+		{
+			LoadSpecs(d.sounds, soundById, soundList);
+			LoadParameters(d.parameters);
+		}
+	}
+
+	/// <summary>
+	/// Rereads the files of a source from its folder. If any of them fails, the failure goes to
+	/// PostError and the source keeps all the files it had.
+	/// </summary>
+	private void RefreshDataSource(DataSource source)
+	{
+		if (source.basePath == null)
+		{
+			return;
+		}
+
+		bool failed = false;
+
+		List<DataFile> files = ReadDataFromPath(source.basePath, e =>
+		{
+			failed = true;
+			PostError(e);
+		});
+
+		if (!failed)
+		{
+			source.files = files;
 		}
 	}
 
